When the wandering agent chases m_RenWu but the character gets more than 30 units away before contact, the agent never goes back to its route. It runs to the last place it saw the character and stays there at chase speed. It should go back to patrolling.

Update steers the agent to targer every frame. While m_RenWu is closer than 30 units, it copies the character's position into targer, plays "pao" and sets speed 8. Nothing handles the moment the distance grows to 30 or more again. targer keeps the last position seen, so the agent runs there and stops with the run animation and speed 8 still set. The route only advances through the WeiZhi triggers, so it is probably never reached again and the patrol is stuck. Only a PengZhuang contact, through JieShuLiuLan, ever puts the walk back.

Jumping to a fixed waypoint such as targer_1, the way WeiZhi_5 does, would cut across the loop from wherever the chase began. Instead I remember the patrol target at the moment a chase starts and return to it when the character is lost. I also set speed 2 and play "zou", the same walking state JieShuLiuLan uses. Two private fields track this: whether a chase is running, and the saved point. The distance is computed once and shared by both checks.

An encounter has to end the chase state. PengZhuang sets m_bool to true and targer to targer_4, and JieShuLiuLan already restores the walk. If the flag stayed set, the lost-target branch would fire once m_bool clears 80 s later and drag the agent back to a stale point. So whenever m_bool is true, Update clears the flag. The new branch requires m_bool to be false, so it cannot fight the coroutine. A WeiZhi trigger hit in mid-chase only overwrites targer for a frame and does not touch the saved point. Tour<XunLu>(20, 4, "zou", true, false) keeps whatever it checks today, because the patrol and encounter paths are unchanged. A new test should pin down that losing the character restores the saved target, speed 2 and "zou".

Example: the agent is heading to targer_3 and the character comes within 25 units. Today and after the change, targer follows the character and speed is 8. The character then moves to 35 units. Today targer stays at the last seen spot and the agent halts there running. With the change, targer goes back to targer_3's position, speed drops to 2 and "zou" plays.

@@ -34,6 +34,9 @@
 
 	public Camera m_mac;
 	private bool m_bool = false;
+	//追逐中 / 追逐前的巡路点
+	private bool m_ZhuiZhu = false;
+	private Vector3 m_XunLuDian;
 	
 	void Start () {
 		
@@ -46,10 +49,35 @@
 		 
         m_Player.SetDestination(targer.position);	
 		
+		float juLi = Vector3.Distance(m_Player.gameObject.transform.position , m_RenWu.transform.position);
+		
+		// An encounter ends any chase; JieShuLiuLan restores the walk afterwards.
+		if(m_bool == true)
+		{
+			m_ZhuiZhu = false;
+		}
+		// Losing m_RenWu at 30 units or more drops the chase and returns to the saved waypoint at speed 2.
+		else if(m_ZhuiZhu == true && juLi >= 30)
+		{
+			targer.position = m_XunLuDian;
+			
+			m_Player.animation.Play("zou");
+			
+			m_Player.speed = 2;
+			
+			m_ZhuiZhu = false;
+		}
+		
 		// Chase runs within 30 units, only outside an encounter and while the PengZhuangTi box
-		// collider is enabled; speed rises to 8.
-		if(Vector3.Distance(m_Player.gameObject.transform.position , m_RenWu.transform.position) <30 && m_bool == false && m_PengZhuangTi.GetComponent<BoxCollider>().enabled == true)
+		// collider is enabled; speed rises to 8 and the current patrol target is saved.
+		if(juLi <30 && m_bool == false && m_PengZhuangTi.GetComponent<BoxCollider>().enabled == true)
 		{
+			if(m_ZhuiZhu == false)
+			{
+				m_XunLuDian = targer.position;
+				m_ZhuiZhu = true;
+			}
+			
 			targer.position = m_RenWu.transform.position;
 			
 			m_Player.animation.Play("pao");
